The session run's `--job-must` check can only ask for exact values in job.json. A value that may legitimately move a little, such as a count or a computed size, cannot be held to a lower or upper limit. Please let a pair also say "at least" or "at most", written `path>=value` and `path<=value`. Exact pairs must keep their present meaning.

`JobMust` cuts each pair at its first `=`, takes the text before it as the dotted path and the text after it as the wanted value. The two then count as the same if the texts are equal or if both parse to equal doubles. Equality is the only question a spec can ask. That suits settings copied straight into the job, but a number that is computed has to be pinned to its exact value, or left out of the check.

Someone who tries a limit anyway gets a misleading answer. With `mesh.cells>=100000` and a job holding 120000 there, the first `=` sits after the `>`, so the path becomes `mesh.cells>`. The lookup finds no such key, and the problem reads "job.json mesh.cells> is (absent), not 100000". With the new reading, the path is `mesh.cells`, the report records 120000 under it, and the pair passes. If the job holds 90000, the problem reads "job.json mesh.cells is 90000, not >= 100000".

I keep the first `=` as the cut and only look at the character right before it. That leaves the splitting on `;` alone and needs no separate option: a lower and an upper limit on one path are simply two pairs. Searching the whole pair for `>=` would be worse, because an exact text value containing those characters would be split in the wrong place. A tolerance around an exact value is another possibility, but it needs a third part in each pair and fits a one-sided limit badly. The one spelling that changes meaning is a key that itself ends in `<` or `>`, which I consider very unlikely in job.json.

Limits only make sense for numbers, so a bound holds only when both sides parse as invariant-culture doubles. An absent path gives "(absent)", which does not parse, so it fails under either bound instead of slipping through; a quoted JSON string fails for the same reason. Exact pairs keep text first, then doubles, so 2.5 still matches `2.50`, and their mismatch message keeps its wording. A pair such as `>=5` has no path and is rejected as malformed. That message currently names only `path=value`, so it has to name the two new forms as well. The comments describing the pairs need the same correction.

The caller passes the spec as a single argument and takes back a nullable string, so neither the signature nor the meaning of the return needs to move. A test should pin a value exactly on the limit passing for both forms, a value just outside failing with the sign in its message, and an absent path failing. It should also hold two limits on one path together, where the report keeps a single entry for the path, and an exact `2.50` against 2.5 still matching.

@@ -3,8 +3,9 @@
  * the session run. ShellChecks walks one part through creating a study, writing and clearing tags,
  * picking faces, and adding, renaming and deleting studies, and compares the shell's tree rows
  * with the state the add-in computes. Its steps depend on each other in order, and it ends with
- * the part back to no studies. JobMust compares path=value pairs against the last run's job.json,
- * records each value it finds in the report, and marks the job cancelled when any pair differs.
+ * the part back to no studies. JobMust checks path=value, path>=value and path<=value pairs against
+ * the last run's job.json, records each value it finds in the report, and marks the job cancelled
+ * when any pair does not hold.
  * StepsJson turns step statuses into a JSON array.
  */
 using System.Globalization;
@@ -123,9 +124,10 @@
         shell.Refresh2();
     }
 
-    // The session run's --job-must check: each path=value pair is looked up in the last
-    // run's job.json by its dotted path. Numbers compare as parsed doubles; anything else
-    // as the raw JSON text.
+    // The session run's --job-must check: each pair is looked up in the last run's job.json
+    // by its dotted path. In path=value, numbers compare as parsed doubles and anything else
+    // as the raw JSON text. path>=value and path<=value are limits, the value itself included,
+    // and hold for numbers only.
     static string JobMust(StepPartModel part, string spec, JsonObject report)
     {
         // Null when the document has no last run.
@@ -145,23 +147,34 @@
         foreach (var pair in spec.Split(';', StringSplitOptions.RemoveEmptyEntries))
         {
             var eq = pair.IndexOf('=');
-            // eq <= 0 rejects both a pair with no '=' and one with an empty path.
-            if (eq <= 0) { problems.Add("\"" + pair + "\" is not path=value"); continue; }
-            var path = pair[..eq].Trim();
+            // A '<' or '>' right before the '=' makes the pair a limit; the path ends before it.
+            var limit = eq > 0 && pair[eq - 1] is '<' or '>';
+            var pathEnd = limit ? eq - 1 : eq;
+            // pathEnd <= 0 rejects both a pair with no '=' and one with an empty path.
+            if (pathEnd <= 0) { problems.Add("\"" + pair + "\" is not path=value, path>=value or path<=value"); continue; }
+            var op = pair[pathEnd..(eq + 1)];
+            var path = pair[..pathEnd].Trim();
             var want = pair[(eq + 1)..].Trim();
             JsonNode? node = job;
             foreach (var key in path.Split('.'))
                 node = node is JsonObject obj && obj.TryGetPropertyValue(key, out var child) ? child : null;
             var actualText = node?.ToJsonString() ?? "(absent)";
-            // Values compare as text first, then as invariant-culture doubles: a job value 2.5
+            // The single & runs both parses, so da and dw are always assigned.
+            var numbers = double.TryParse(actualText, NumberStyles.Float, CultureInfo.InvariantCulture, out var da)
+                & double.TryParse(want, NumberStyles.Float, CultureInfo.InvariantCulture, out var dw);
+            // Exact values compare as text first, then as invariant-culture doubles: a job value 2.5
             // matches want "2.50". Text values come back quoted by ToJsonString, so a string pair
-            // only matches when its value is written with its quotes.
-            var same = actualText == want
-                || (double.TryParse(actualText, NumberStyles.Float, CultureInfo.InvariantCulture, out var da)
-                    && double.TryParse(want, NumberStyles.Float, CultureInfo.InvariantCulture, out var dw) && da == dw);
+            // only matches when its value is written with its quotes. A limit never holds for a
+            // text or an absent value.
+            var holds = op switch
+            {
+                ">=" => numbers && da >= dw,
+                "<=" => numbers && da <= dw,
+                _ => actualText == want || (numbers && da == dw),
+            };
             // A path given twice keeps only the last value found.
             check[path] = actualText;
-            if (!same) problems.Add($"job.json {path} is {actualText}, not {want}");
+            if (!holds) problems.Add($"job.json {path} is {actualText}, not {(limit ? op + " " : "")}{want}");
         }
         check["ok"] = problems.Count == 0;
         if (problems.Count == 0) return null;
